Importing the mifarehistory records always fills the target table with every card in the saved document, including cards whose enddate passed long ago. Someone moving to a new installation has no way to leave those out and has to clean the table by hand afterwards. Let the caller of the import give a moment in time, so that cards that ended before it are absent from the table once the import finishes. Cards without an end date must stay. A moment in the future must be refused before the table is touched. Importing without a moment must work as it does today.

Import today has one behaviour. It clears the target table, loads the saved root and passes all of its child elements to ConversionEntity.Insert. Nothing between loading and inserting looks at enddate, and the only parameter is the context, so a caller cannot say that old cards are unwanted. The field list does declare enddate as TimestampTZ, so the information needed to decide is already carried across; it is just never used for a decision.

The first question is where to apply the choice. Leaving cards out on the export side would make the saved document incomplete, and anyone who later wanted the full history would have to go back to the source. The header comment describes export as reading every row, and I want that to stay true. Deciding at import keeps one complete document that can be loaded again with another moment, or with none.

Within import I could filter the child elements before they reach Insert. That would mean reading enddate out of each element here, with a second opinion on how the value is written and parsed, next to the one Insert must already have. Instead I let Insert do its work and then run a DELETE against the target table for rows whose enddate is less than the given moment. The database then compares real timestamps. The cost is that unwanted rows are written briefly and then removed, which I accept for a conversion that replaces the whole table anyway.

The moment is a DateTimeOffset rather than a DateTime, because the column has a time zone and a DateTime of unspecified kind would leave its meaning to the driver. I bind UtcDateTime as a TimestampTZ parameter, so the instant is the same whichever offset the caller writes. For example, 2020-01-01 00:00 +03:00 is sent as 2019-12-31 21:00 UTC. A card with enddate 2019-12-31 20:00 UTC is in the table after import under the present code; with that moment given it is gone. A card with enddate exactly 2019-12-31 21:00 UTC stays in both cases, because the comparison is strictly less than.

Cards with no enddate need no special branch. In SQL a null compared with the parameter is neither true nor false, so the WHERE clause does not select the row and it survives. That is the right result, since a card with no end has not expired. I state it in the parameter description because a reader could otherwise wonder whether it is deliberate.

A moment later than now is a different matter: it would remove cards that are still valid, which contradicts the purpose of the option. I refuse it with an ArgumentOutOfRangeException, and the check has to come first in the method. Import clears the table early, so a later check would report the mistake after the old contents are already lost. When no moment is given, the comparison with a null value is false and the check passes quietly.

For compatibility I keep the one-argument Import as its own method, handing over null, rather than giving it an optional parameter. The importer calls MifareHistory.Import(context) and ignores any result, so that call compiles unchanged. With null it goes through the same log message, clearing, loading and insertion in the same order, and the DELETE is never issued. The table name and the enddate column name would now appear both in the entity description and in the statement, so I give each a constant used in both places; a rename then cannot leave the two disagreeing. The values passed to the entity are the same strings as before.

The statement runs on the same context.Connection that Clear and Insert receive. I expect that connection to be open at that point and to be the Npgsql one, since the entity is described with NpgsqlDbType, but that should be confirmed when this is first run. I do not wrap the steps in a transaction of my own, because Insert probably manages its own and nesting could fail. If the DELETE fails, its exception reaches the caller and the table is left with the full set of cards, the same contents an import without a moment gives.

Tests against a scratch database should pin down a few things: a card ending just before the moment is removed, one ending exactly at it remains, and one with a null enddate remains. The same instant written with two different offsets should leave the same rows. A future moment should throw and leave the previous rows of the table in place. Finally, the one-argument call should still load every card of the document, expired ones included.

@@ -2,9 +2,11 @@
  * Copies the mifarehistory card records into staff.mifarehistory by way of the XML document.
  * Export reads every row described by the thirteen-field list and saves them under the
  * mifareHistoryList root. Import empties the target table, loads the same root and inserts each
- * child as a row. The shared field list is the contract between the two sides: a field renamed or
+ * child as a row; on request it then removes the cards whose enddate lies before a given moment.
+ * The shared field list is the contract between the two sides: a field renamed or
  * retyped there changes both the saved XML and the insert.
  */
+using System;
 using System.Linq;
 using Npgsql;
 using NpgsqlTypes;
@@ -34,18 +36,28 @@
         const string HumanReadableName = "Мастер-карты";
 
         /// <summary>
+        /// Целевая таблица
+        /// </summary>
+        const string TargetTable = "staff.mifarehistory";
+
+        /// <summary>
+        /// Поле с датой окончания действия карты
+        /// </summary>
+        const string EndDateField = "enddate";
+
+        /// <summary>
         /// Конвеертируемый объект
         /// </summary>
         static readonly ConversionEntity ConversionEntity = new ConversionEntity(
             "mifarehistory",
             "mifarehistory",
-            "staff.mifarehistory",
+            TargetTable,
             new List<ConversionEntity.Field>
             {
                 new ConversionEntity.Field("mifareid", NpgsqlDbType.Integer),
                 new ConversionEntity.Field("personid", NpgsqlDbType.Integer),
                 new ConversionEntity.Field("startdate", NpgsqlDbType.TimestampTZ),
-                new ConversionEntity.Field("enddate", NpgsqlDbType.TimestampTZ),
+                new ConversionEntity.Field(EndDateField, NpgsqlDbType.TimestampTZ),
                 new ConversionEntity.Field("userkeya", NpgsqlDbType.Varchar),
                 new ConversionEntity.Field("userkeyb", NpgsqlDbType.Varchar),
                 new ConversionEntity.Field("serialno", NpgsqlDbType.Varchar),
@@ -75,12 +87,46 @@
         /// <param name="context"></param>
         public static void Import(IEntityImportContext context)
         {
+            Import(context, null);
+        }
+        /// <summary>
+        /// Загрузка мастер-карт с возможностью не переносить давно истёкшие
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="expiredBefore">Карты, истёкшие раньше этого момента, не остаются в таблице;
+        /// карты без даты окончания остаются. null - загрузить все карты</param>
+        public static void Import(IEntityImportContext context, DateTimeOffset? expiredBefore)
+        {
+            // Checked before the table is cleared, so a wrong moment costs no data.
+            if (expiredBefore > DateTimeOffset.UtcNow)
+            {
+                throw new ArgumentOutOfRangeException("expiredBefore", "Момент не может быть в будущем");
+            }
             context.LogStartOperation(string.Concat("Импорт: ", HumanReadableName), Logger.OperationProgressType.Undefined);
             // Clearing first turns the import into a replacement of the whole table rather than an
             // append.
             ConversionEntity.Clear(context.Connection);
             var entityImport = context.LoadEntity(EntityName);
             ConversionEntity.Insert(context.Connection, entityImport.Elements());
+            if (expiredBefore.HasValue)
+            {
+                DeleteExpired(context, expiredBefore.Value);
+            }
+        }
+        /// <summary>
+        /// Удаление из целевой таблицы карт, истёкших раньше указанного момента
+        /// </summary>
+        static void DeleteExpired(IEntityImportContext context, DateTimeOffset expiredBefore)
+        {
+            using (var command = context.Connection.CreateCommand())
+            {
+                command.CommandText = string.Concat("DELETE FROM ", TargetTable, " WHERE ", EndDateField, " < @expiredbefore");
+                command.Parameters.Add(new NpgsqlParameter("expiredbefore", NpgsqlDbType.TimestampTZ)
+                {
+                    Value = expiredBefore.UtcDateTime
+                });
+                command.ExecuteNonQuery();
+            }
         }
     }
 }
